The example waits in two places by spelling out the same loop: step the engine a tenth of a second until something is true (the menu being requested, the level-complete panel showing). Make such waits read as one shared idea, with the step size in one place.

There are two hand-written polling loops. After `Scenes.Loading()` the example spins with `while (SceneManager.requested != "menu") Engine.Play(0.1f);`. At the end it spins with `while (!game.LevelCompletePanel.activeSelf) Engine.Play(0.1f);` before showing "level over". Both mean "advance the engine in 0.1 s steps until a condition holds". Each copy carries the 0.1 literal and writes its condition negated. Any third wait, or any change to the step length, would have to be made in every copy.

I'll pull the loop into a local function, `PlayUntil(Func<bool> done)`, next to `Show` and `Yaw`. Each wait then states the condition it is waiting for in positive form, as a lambda. I make it `static` like `Yaw`, because it captures nothing. The lambdas reach what they need: `game` by capture in one case, the static `SceneManager` without capturing anything in the other. Top-level local functions can be called before their declaration, so the early loading wait can use it even though it is declared at the bottom. `Func` comes from `System`, which is already imported.

I considered folding the fixed-length runs such as `Engine.Play(0.1f, 20)` into the same helper. They are not waits on a condition, though, and `Engine.Play` already expresses them directly, so they stay as they are. The two string.Join filters on the weather line are a different kind of repetition and also stay.

Behaviour must not change. The condition is tested before each step, exactly as in the `while` form. So if the level-complete panel is already active when the checkpoint loop ends, the engine is stepped zero times, as today. If it becomes active after three steps, the engine advances 0.3 s in both versions. Likewise, `SceneManager.requested != "menu"` inverted to `== "menu"` gives the same stopping point. The output lines must stay identical to today's, including the timer text printed in "level over".

@@ -10,8 +10,7 @@
 
 Console.WriteLine("== Loading");
 Scenes.Loading();
-while (SceneManager.requested != "menu")
-    Engine.Play(0.1f);
+PlayUntil(() => SceneManager.requested == "menu");
 
 Console.WriteLine("== menu");
 var menu = Scenes.Menu();
@@ -48,9 +47,15 @@
     Show($"{point.name} reached");
 }
 
-while (!game.LevelCompletePanel.activeSelf)
-    Engine.Play(0.1f);
+PlayUntil(() => game.LevelCompletePanel.activeSelf);
 Show("level over");
+
+// Steps the engine a tenth of a second at a time until the condition holds.
+static void PlayUntil(Func<bool> done)
+{
+    while (!done())
+        Engine.Play(0.1f);
+}
 
 void Show(string step)
 {
